The conversation tests build their XML by splicing each line's text straight into an EN attribute. A line holding a double quote or an ampersand therefore yields broken XML, and the constants have to avoid both characters. Real dialogue quotes speech and uses ampersands all the time. Right now nothing checks that such text reaches the dialogue display intact, through both the normal typing and the rushed reveal. The tests should accept dialogue text exactly as a player would read it. They should also prove that quoted and ampersand-bearing lines show unchanged and that control still returns when the convo ends.

Today `Line` joins `"<Line title=\"Shaman\" " + attributes + " EN=\"" + text + "\"/>"`. The text goes into a double-quoted XML attribute without any escaping. The comment above `Greeting` and `Warning` admits this. It says those texts hold no quote or ampersand because `Line` splices them unescaped, and that the same constants also serve as the expected display text. That is a limit built into the helper. The suite can only cover dialogue that avoids the characters real dialogue uses most when someone is quoted.

Two inputs show the problem. `Line("Fire & ash")` now yields `EN="Fire & ash"`. A bare ampersand followed by a space is not a well-formed entity reference, so the XML reader should reject the whole `<Convo>` document. `Line("say \"go\"")` yields `EN="say "go""`. The attribute closes after `say `, and `go""` is junk the parser cannot accept. Either way the convo never gets a line to show, and the failure would look like a convo bug rather than a test-helper bug.

I want `Line` to take the text as it should appear on screen and escape it itself. Then the same constant can be written into the XML and compared against `DialogueDisplay.line`. That was the point of keeping the constants unescaped in the first place. The first example becomes `EN="Fire &amp; ash"` and parses back to `Fire & ash`. The second becomes `EN="say &quot;go&quot;"` and parses back to `say "go"`.

One way to do this is to leave `Line` alone and make each test write entities into its own text. That would split every constant into an XML form and a display form, and the one-constant-for-both design would be lost. Another is to escape the whole string `Talk` builds. That cannot work, because by then the attribute quotes and the element markup are mixed in with the text. The only place that knows which part is text is `Line`, so a small `Escape` helper called there is the right seam. The `attributes` argument stays verbatim on purpose. Callers pass ready-made markup such as `camera="1"`, and escaping that would break the first test.

The escape replaces `&` first, then `"`, `<` and `>`. The ampersand has to go first, or the `&quot;` it just produced would turn into `&amp;quot;` and show as literal `&quot;` text. The less-than sign is never legal raw inside an attribute value, so escaping it only widens what `Line` accepts. Escaping `>` is optional, but it is harmless and keeps the rule simple. I leave apostrophes alone because the attribute is delimited by double quotes, and the new constants include one to confirm that.

Existing callers pass `Greeting`, `Warning`, `"Farewell."`, `"Later"` and `"Topic"`. None of them contains any of the four escaped characters, so for them `Escape` returns the string unchanged and the XML the current tests produce stays byte for byte the same. No existing check moves. The comment on the constants becomes false, so I rewrite it to say that `Line` escapes its text. The example in `Line`'s own comment, which shows `EN="Hi"`, is still accurate. I add a sentence there about the escaping. The header also describes how `Line` builds the XML, so it gets a short note too.

The new test plays one file with two lines. `Riddle` has an ampersand and two pairs of double quotes. `Answer` has an apostrophe, an ampersand and a quoted word. I set `teleportPlayer` false, as the second test does for `First`, so the convo needs no `PlayerPos` child and the test stays focused on text. The test reads `DialogueDisplay.line` after activation. It takes the rushed text from `ReadOn`, which catches a typewriter that stumbles on characters that were entities in the source. It reads the second line only when the display is visible, the same way the handover test does, so a missing line fails as null instead of stale text.

The test also asserts that `convo.xmlFiles[0].text` contains `&amp;` and `&quot;`. Without that, the test would pass just as well if a future change made `Line` drop the special characters and the constants happened to match another way. This assertion pins down that the characters really travelled through the XML as entities and came back intact.

At the end I check that the display is hidden and that `Gameplay()` returns all true after a second of play. A line the parser half-understood could leave the convo stuck without raising an error, so this confirms escaped text does not stop the convo from finishing and handing back control. I don't add camera, animation or font checks. The first test already covers those, and repeating them here would blur what this case is about.

The lore test in the other class also writes inline XML by hand. Its texts are fixed literals with no special characters, and it does not go through `Line`, so I leave it as it is. The change stays inside `ConvoTests`: the constants, the helper, the header sentence and one new fact.

@@ -1,6 +1,7 @@
 /*
  * Conversation and pause-menu behaviour in a running level. Tests build Convo objects from inline
  * XML through Talk and Line, activate them, advance the engine clock and press Use through ReadOn.
+ * Line escapes the text it is given, so dialogue may quote speech and use ampersands as written.
  * They then check the dialogue display, the cameras, the player's position and, through Gameplay,
  * whether control has come back. ObjectivesAndLoreTests fires objective traps and collects lore
  * pickups, then reads the text shown on the pause menu. DialogueDisplay is static state shared by
@@ -17,11 +18,14 @@
 public class ConvoTests : LevelPlayTest
 {
 	/// <summary>
-	/// Line splices text unescaped into an XML attribute, so these texts hold no quote or
-	/// ampersand; the same constants also serve as the expected display text.
+	/// Line escapes text before splicing it into an XML attribute, so these constants are
+	/// written as the player reads them and also serve as the expected display text. Riddle and
+	/// Answer hold quotes, an apostrophe and ampersands to show that this holds.
 	/// </summary>
 	const string Greeting = "Welcome, little warden, to the shrine of the old fire.";
 	const string Warning = "The path beyond the gate is not safe for one so young.";
+	const string Riddle = "\"Fire & ash,\" the old ones said, \"are kin.\"";
+	const string Answer = "Ask the warden's kin & they will answer \"go.\"";
 
 	public ConvoTests()
 	{
@@ -44,8 +48,16 @@
 	static string Line(string text, string attributes = "")
 	{
 		// Extra attributes go in verbatim before EN: Line("Hi", "camera=\"1\"") gives <Line
-		// title="Shaman" camera="1" EN="Hi"/>.
-		return "<Line title=\"Shaman\" " + attributes + " EN=\"" + text + "\"/>";
+		// title="Shaman" camera="1" EN="Hi"/>. The text alone is escaped, so Line("A & B")
+		// gives EN="A &amp; B".
+		return "<Line title=\"Shaman\" " + attributes + " EN=\"" + Escape(text) + "\"/>";
+	}
+
+	/// <summary>Text made safe inside a double-quoted XML attribute.</summary>
+	static string Escape(string text)
+	{
+		// The ampersand goes first so the entities added after it are not escaped twice.
+		return text.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
 	}
 
 	/// <summary>Reads a line as a player does: Use once to rush its typing, once more to go on.</summary>
@@ -158,6 +170,39 @@
 	}
 
 	[Fact]
+	public void ConvoLinesWithQuotesAndAmpersandsShowAsWritten()
+	{
+		EnterLevel();
+		Convo convo = null;
+		Engine.Build(() =>
+		{
+			convo = Talk("RiddleConvo", null, Line(Riddle) + Line(Answer));
+			// The player stays where they entered, so no PlayerPos is needed.
+			convo.teleportPlayer = false;
+		});
+		Engine.Run(1);
+
+		convo.Activate();
+		Engine.Run(1);
+		string first = DialogueDisplay.line;
+		string rushed = ReadOn();
+		// Null when nothing is shown, so a line lost in parsing fails as missing, not as stale.
+		string second = DialogueDisplay.visible ? DialogueDisplay.line : null;
+		ReadOn();
+		Engine.RunFor(1f);
+
+		// The file carries entities rather than raw quotes and ampersands, so the text below came
+		// back from them through the XML.
+		Assert.Contains("&amp;", convo.xmlFiles[0].text);
+		Assert.Contains("&quot;", convo.xmlFiles[0].text);
+		Assert.Equal(Riddle, first);
+		Assert.Equal(Riddle, rushed);
+		Assert.Equal(Answer, second);
+		Assert.False(DialogueDisplay.visible);
+		Assert.Equal(new[] { true, true, true }, Gameplay());
+	}
+
+	[Fact]
 	public void ConvoEndingInAnotherKeepsThePlayerTalkingWhereTheLastLeavesThem()
 	{
 		Player player = EnterLevel();
